GetSubMenuItem and GetSubMenu find a menu item by a dotted path of item texts, and every dot in the path counts as a separator. An item whose own text contains a dot, such as "Open...", therefore cannot be addressed at all, although such captions are common in menus.

Let callers write a dot that belongs to a text as `\.`, in both lookups and at any level of the path. Paths without that sequence must resolve exactly as they do now, other backslashes included. A backslash directly before a dot stops being part of the text; document this.

GetSubMenuItem takes the path and calls Split on it with a single dot as the separator. Its comment states the contract: each dot-separated part is matched against an item's Text, ignoring case, so "file.Open" finds File and then Open. GetSubMenu hands its path to GetSubMenuItem and returns the ChildMenu of whatever comes back, so both lookups share one notion of what a path is.

The gap follows directly from that Split call. Whatever the path is, no part it produces can ever contain a dot, because every dot is consumed as a boundary. An item with the text "Open..." can therefore never equal any part. This is not a matter of the caller choosing a better path: no path exists for that item. Trailing dots are an ordinary convention for commands that open a dialog, so this is a real hole in the addressing scheme and not a curiosity.

I want an escape inside the path string. The other obvious route is an overload that takes the texts as separate strings, which needs no escaping. But the class implements IMenuBuilder, and code that holds the builder through that interface would not see a method that exists only on the class. An escape works through the two signatures that are already there, and a path kept as one string stays one string.

Backslash is the natural escape character. Doubling the dot looks tempting, but two dots in a row already mean something today: they yield an empty part between them. It would also read badly for exactly the case I care about, since "Open..." would need six dots. With the backslash the path becomes `File.Open\.\.\.`, which is still legible, particularly in a verbatim string literal.

The rule should be as narrow as possible: a backslash is special only when the very next character is a dot. Everywhere else it stays an ordinary character. That way `Tools.C:\Temp` gives the parts "Tools" and `C:\Temp` both before and after, and a backslash at the very end of the path is kept too. Making a double backslash collapse to a single one would be more conventional, but it would alter paths that have nothing to do with dots, so I leave that out.

Taking `File.Open\.\.\.` as input, the present Split yields "File", `Open\`, `\`, `\` and an empty string, none of which is the caption. A scan that honours the escape yields "File" and "Open...", which is what the matching needs. For "file.Open" both ways yield "file" and "Open", so the example in the comment keeps its meaning. An empty path must still give one empty part, and "File." must still give "File" followed by an empty part, because Split does that and the matching receives the same array either way.

There is one incompatibility, and I prefer to state it openly. Today `a\.b` means an item whose text is `a\` and below it an item "b"; afterwards it means a single item with the text "a.b". As a consequence, a text ending in a backslash can only be the last part of a path. I consider a caption that ends in a backslash and also opens a child menu very unlikely, so that is a fair price for reaching captions with dots. Whether any caller depends on it probably deserves a quick search through the path literals.

The scan belongs in a small private static method that walks the characters once, collecting text into a StringBuilder and closing a part at each unescaped dot. A regular expression with a lookbehind could do the cutting, but the backslashes would then have to be removed in a second step, and the two steps could drift apart. Returning a string array means nothing after the split has to change. The separator and the escape character become named constants, so the rule is spelled out in one place. The file's opening comment and the comment in GetSubMenuItem need to mention the escape, and GetSubMenu should say that it accepts the same form. WindowMenuBuilder overrides GetMenu but neither lookup, so it gets the new paths without any change of its own.

Tests should pin down that `File.Open\.\.\.` finds the item "Open..." under File, and that GetSubMenu returns the child menu of an item reached through an escaped text at the first level as well as deeper down. They should also confirm that a plain "file.Open" still resolves regardless of case, and that a backslash not followed by a dot is still compared literally.

@@ -1,11 +1,20 @@
 /*
  * Gives an application access to the menu panel, gated per menu id: GetMenu returns a panel menu
  * only after SetAccess has granted that id, and GetSubMenuItem and GetSubMenu walk down from such
- * a menu by a dotted path of item texts. AddMenu, AddButton and GetMenuButton throw
+ * a menu by a dotted path of item texts, in which a dot that belongs to a text is written with a
+ * backslash before it. AddMenu, AddButton and GetMenuButton throw
  * NotSupportedException here; WindowMenuBuilder overrides them to reach the panel directly.
  */
 namespace Taltezo.Services.AppFramework {
     public class MenuBuilder : IMenuBuilder {
+        /// <summary>
+        /// Stands between two item texts in a sub menu path.
+        /// </summary>
+        private const char PathSeparator = '.';
+        /// <summary>
+        /// Right before a separator, makes it part of the item text; an ordinary character elsewhere.
+        /// </summary>
+        private const char PathEscape = '\\';
         private Taltezo.UI.Controls.MenuPanel.IMenuPanel _menuPanel;
         /// <summary>
         /// Per-id access flags; an id that was never set counts as denied.
@@ -43,7 +52,9 @@
                 // Each dot-separated part is matched against an item's Text, ignoring case; e.g.
                 // "file.Open" finds the item "File" in the menu, then "Open" in File's child menu,
                 // and returns that Open item.
-                string[] subMenuPathParts = subMenuItemPath.Split(new char[]{'.'});
+                // A dot inside a Text is written \. in the path: "file.Open\.\.\." finds the item
+                // "Open..." in File's child menu.
+                string[] subMenuPathParts = SplitPath(subMenuItemPath);
                 Taltezo.UI.Controls.CaldeviaMenuItem item = null;
                 Taltezo.UI.Controls.CaldeviaMenu current = menu;
                 for (int i = 0; i < subMenuPathParts.Length; i++) {
@@ -59,6 +70,10 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the child menu of the item that GetSubMenuItem finds for the same path, or null
+        /// if there is none. A dot that belongs to an item text is written \. here as well.
+        /// </summary>
         public Taltezo.UI.Controls.CaldeviaMenu GetSubMenu(string menuId, string subMenuPath) {
             Taltezo.UI.Controls.CaldeviaMenuItem item = GetSubMenuItem(menuId, subMenuPath);
             if (item != null) {
@@ -74,6 +89,30 @@
             }
             _accessList.Add(id, canAccess);
         }
+        /// <summary>
+        /// Cuts a path into item texts at every separator that is not escaped, and drops the escape
+        /// characters. Empty parts are kept. Because a backslash before a dot is always an escape,
+        /// a text that ends in a backslash can only be the last part.
+        /// </summary>
+        private static string[] SplitPath(string path) {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder part = new System.Text.StringBuilder();
+            for (int i = 0; i < path.Length; i++) {
+                char c = path[i];
+                if (c == PathEscape && i + 1 < path.Length && path[i + 1] == PathSeparator) {
+                    part.Append(PathSeparator);
+                    // The escaped separator is consumed together with its escape.
+                    i++;
+                } else if (c == PathSeparator) {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                } else {
+                    part.Append(c);
+                }
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
         private bool CanAccess(string id) {
             return _accessList.ContainsKey(id) && _accessList[id];
         }
